The show command always prints every active object, then the ship, camera, game and zoom lines. Any words after "show" are silently ignored. In a long command script, checking one slider or one wheel means digging through the whole dump. A misspelt name gives no sign that anything is wrong.

I'd like "show NAME", with the same NAME or PARENT/NAME form that click and slide accept, to print only the active objects with that name. It should report an error when none is active. A button's label should be viewable when asked for by name. Plain "show" must print exactly what it prints today.

Today Execute handles "show" by calling Show() and returning null, whatever follows the first word. Show walks Engine.Objects and prints one line for every active object whose Describe result is non-empty. It then prints the player ship, active camera, GameManager values, the deck line when the deck is active, the AI ship, the menu boat roll and the zoom value. So "show Music" and "show" are the same command, and "show Musik" also succeeds quietly. A script author who wants to watch one control has to read the full listing, and a typo never surfaces.

The file already has the parts a filter needs. Named matches an object by its own name, or by PARENT/NAME when there is a slash, which is how the several Back buttons are told apart. Describe produces the per-object text that Show prints. The active-in-hierarchy test used by Find and Show gives the same notion of "currently shown". So a filtered show is a loop over Engine.Objects that keeps only active objects for which Named is true, and prints each through Describe in the same "name:state" form Show uses.

I considered adding an optional name parameter to Show itself and skipping the trailing lines when it is set. That would make Show branch in two places and risk changing the full listing. A separate small method that returns whether anything matched keeps Show's body and output untouched. The boolean return lets Execute turn "nothing matched" into an error string, so the existing error path in Run prints "error: ..." and still runs the single frame that follows every echoed line.

The filtered form prints every match, in Engine.Objects order, not just the last one as Find does. Find picks the topmost because it must act on one object. Show is only looking, and hiding duplicate matches would be misleading. If a bare name such as Back matches several buttons, the user sees several "Back:" lines and can narrow the query with PARENT/NAME. I print only go.name before the colon, so a filtered line looks exactly like the corresponding line of the full listing.

Button labels need one adjustment. Describe returns an empty string for any object whose parent has a Button, so that Show does not list a label twice; the label text is already folded into the button's line. For a query by name, that rule is unhelpful. "show Play/Label" would match the label and then print nothing. I give Describe a flag that controls the folding. Show passes true, which keeps the current behaviour, and the filtered path passes false, so a label asked for by name prints its own text part. I change the comment on that check to say so.

A matched object can still describe to nothing, for example a bare container with no Button, Text, Image, Slider or SteeringWheel. The filtered path prints such an object as "name: nothing to show" rather than skipping it. Otherwise an existing, active object would be indistinguishable from a missing one. Inactive objects are skipped, as in Find, so a control on a hidden panel counts as not found, which matches what click and slide would do with the same name.

The name is taken from every word after "show", joined by single spaces, like click and release do. I do not use the name that Execute pre-computes, because that one drops the last word, which is meant as the number. "show" with no further words keeps calling Show(). The usage list in the default error stays as it is, since show is already listed there.

Two examples. "show Music" today prints the full listing, every object line plus the ship, camera, game and zoom lines. With the filter, it prints only the Music object's line, in Describe's slider form " slider VALUE at (X, Y, Z)", and nothing else, followed by the usual frame. "show Nothing" today also prints the full listing with no complaint. With the filter, it prints "error: no active object Nothing", and then the frame still runs.

The header comment describes Show, so I extend it with the filtered form and its error. The comment on Show's loop remains true, because Show still drops empty descriptions through the same check. Show's call to Describe changes only by the explicit true argument.

A test should pin down several things. Plain "show" output is unchanged line for line. "show NAME" on a visible slider prints a single line starting with the slider's name. "show PARENT/NAME" distinguishes one Back button from another. A name on an inactive panel gives the error. Asking for a button's label child by name prints its text. Each of these commands should still be followed by exactly one frame.

@@ -5,7 +5,8 @@
  * hands the words to Execute, which finds an active UI object through Find and Named and invokes
  * it or feeds Input. Every echoed line except a valid wait is followed by exactly one
  * Engine.Frame, even after an error. Show prints the active objects through Describe, then the
- * ship, camera, game and zoom state.
+ * ship, camera, game and zoom state. "show NAME" (or PARENT/NAME) prints only the active objects
+ * so named, a button's label included, or an error when none is active.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,17 @@
                 }
                 return null;
             case "show":
-                Show();
-                return null;
+                {
+                    // "show" alone prints everything; with a name it prints only the active
+                    // objects so named, without the ship, camera, game and zoom lines.
+                    if (w.Length == 1)
+                    {
+                        Show();
+                        return null;
+                    }
+                    string target = string.Join(" ", w, 1, w.Length - 1);
+                    return ShowNamed(target) ? null : "no active object " + target;
+                }
             // Reached only when Run's own wait check failed, as with "wait" alone or "wait x".
             case "wait":
                 return "usage: wait SECONDS";
@@ -239,12 +249,31 @@
         return go.name == name.Substring(slash + 1) && parent != null && parent.name == name.Substring(0, slash);
     }
 
+    // Every active object NAME (or PARENT/NAME), in order; false if none is active.
+    static bool ShowNamed(string name)
+    {
+        bool any = false;
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (!go.activeInHierarchy || !Named(go, name))
+            {
+                continue;
+            }
+            any = true;
+            // Unlike Show, a button's label is described when asked for by name, and a match with
+            // nothing to describe still gets a line, so it is told apart from a missing object.
+            string state = Describe(go, false);
+            Console.WriteLine(go.name + ":" + (state.Length > 0 ? state : " nothing to show"));
+        }
+        return any;
+    }
+
     static void Show()
     {
         foreach (GameObject go in Engine.Objects)
         {
             // Inactive objects, and objects with nothing to describe, print no line.
-            string state = go.activeInHierarchy ? Describe(go) : "";
+            string state = go.activeInHierarchy ? Describe(go, true) : "";
             if (state.Length > 0)
             {
                 Console.WriteLine(go.name + ":" + state);
@@ -296,12 +325,12 @@
     }
 
     // One object's visible parts; a button's label child is folded into the button.
-    static string Describe(GameObject go)
+    static string Describe(GameObject go, bool foldLabels)
     {
         Transform parent = go.transform.parent;
-        // Children of a button, such as its label, return empty so Show does not list them a
-        // second time.
-        if (parent != null && parent.GetComponent<Button>() != null)
+        // With foldLabels, children of a button, such as its label, return empty so Show does not
+        // list them a second time; ShowNamed passes false to describe a label asked for by name.
+        if (foldLabels && parent != null && parent.GetComponent<Button>() != null)
         {
             return "";
         }
